Working out device lengths twice on the same layout gives wrong totals: the second run adds every length on top of the first, and slaves that already belong to a device can be attached again. Callers should be able to ask for a repeatable calculation that starts from zero and leaves already attached slaves alone. Existing calls must keep their present results.

AccumulateSizes does two kinds of accumulation, and neither can be repeated. The slave loop hands every slave with a non-empty protocol list to AddMissingMapping without first asking whether the slave is already attached to a device. AddMissingMapping probably does not ask either, given that nothing in the loop relies on it doing so; that is worth confirming. The device loop then adds to whatever length a device already holds, and the comment above it says outright that a second run adds the same amounts again. Several layout passes and process image classes call this method with just a context, so a context that passes through more than one of them is a plausible case.

Take a device that starts with an output length of 0 and one output-coded slave of length 4 whose protocols match it. The first run attaches the slave and gives 4. If a second run attaches it again, the device enters the sum holding 4 and has two mappings of 4, so it ends at 12. With the recompute option, the second run finds the existing mapping, sets the length back to 0 and adds 4 once, so the result is 4 again. For the lengths 4 and 6 in the comment, a recompute gives 10 each time.

I want this as an optional argument that defaults to false, not as new default behaviour. Some code may set a length on a device beforehand and count on the sum being added to it, and clearing it unasked would change results. Both halves have to hang on the same flag: clearing the lengths alone would still count a duplicated mapping twice, and skipping attached slaves alone would still add to the old total. I keep the mapping check in a small private helper called from the slave loop, so AddMissingMapping behaves as before for anyone who calls it directly.

The helper compares slaves by reference, in keeping with treating each slave object as one participant; two separate objects with equal contents still count as two. There are limits to accept. A recompute drops any length that came from somewhere other than the mappings, and a device with no mappings ends at zero. It does not discard old mappings either, so a slave that has since left its frame source still counts. If the same slave object sits in two sources, a recompute attaches it only once, where a plain run tries both times.

A test should run the plain call and then a recompute on one layout, and check that the mapping count and both lengths match those of the first run. It should also recompute over a device with a preset length and see only the mapped sum. A third case should make the one-argument call on a preset length and see the sum added to it, which pins the default.

@@ -47,7 +47,28 @@
             }
         }
 
-        public static void AccumulateSizes(LayoutContext context)
+        /// <summary>
+        /// Tells whether any device in the layout already holds a mapping for this very slave object.
+        /// </summary>
+        private static bool HasMapping(LayoutContext context, SlaveInfo slave)
+        {
+            foreach (SlaveDevice device in context.GetLayout().GetDevices())
+            {
+                foreach (SlaveDevice.FrameMapping mapping in device.GetMappings())
+                {
+                    if (object.ReferenceEquals(mapping.GetSlave(), slave)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With recompute set, slaves that are already mapped get no second mapping and device
+        /// lengths start from zero, so the call can be repeated on the same layout. Without it,
+        /// every call adds to the mappings and lengths that are already there.
+        /// </summary>
+        public static void AccumulateSizes(LayoutContext context, bool recompute = false)
         {
             foreach (SectionLayout section in context.GetLayout().GetSections())
             {
@@ -55,6 +76,8 @@
                 {
                     foreach (SlaveInfo slave in source.GetSlaves())
                     {
+                        if (recompute && HasMapping(context, slave)) continue;
+
                         // Slaves with a null or empty protocol list are skipped here, because
                         // AddMissingMapping calls Contains on that list without checking it.
                         if (slave.MailboxProtocols != null && slave.MailboxProtocols.Count != 0) AddMissingMapping(context, source, slave);
@@ -62,11 +85,17 @@
                 }
             }
 
-            // Lengths are added to whatever the device already holds and are never reset. For
-            // example, output-coded mappings of lengths 4 and 6 raise the output length by 10, and
-            // a second run of this method would add them again.
+            // Lengths are added to whatever the device already holds, unless a recompute clears
+            // them first. For example, output-coded mappings of lengths 4 and 6 raise the output
+            // length by 10. A second plain run would add them again, a recompute gives 10 again.
             foreach (SlaveDevice device in context.GetLayout().GetDevices())
             {
+                if (recompute)
+                {
+                    device.SetOutputLength(0);
+                    device.SetInputLength(0);
+                }
+
                 foreach (SlaveDevice.FrameMapping mapping in device.GetMappings())
                 {
                     // The first two code pairs count toward one direction only, and the third
